When a shotgun burst lands several pellets on the same plane, each pellet currently schedules its own damage call, so one shot turns into a string of small hits arriving over slightly different delays. For some setups it would be better to deliver one combined hit per target per shot, so the target receives a single damage event carrying the full total. This should be an opt-in setting on the shotgun, off by default, so that existing scenes and AI planes keep today's per-pellet behaviour exactly.

Today `shootgun_fire` casts 15 rays, one per pellet. For every ray that meets a Player-tagged collider on a different root, it immediately starts `attack_enemy(hit.distance, hit.collider.gameObject)`. That coroutine waits `dis / 200` seconds and then calls `plane_info.gotdamage(shootgun_damage, playername, 1)`. The file's header comment already states the result: several pellets on one target deal damage several times, once per pellet and each at its own moment. Nothing in the class can collapse those pellets into one event, even though the total damage is known as soon as the loop ends.

A single combined hit is worth having because each `gotdamage` call is probably what drives hit feedback, kill attribution and possibly network messages on the receiving side. A burst that lands six pellets produces six of those events within a few hundredths of a second. I want a per-shotgun switch, `shootgun_merge_hits`, that is false by default. With it off, the existing path runs exactly as it does now. Leaving it off matters because plane_manager and plane_sys configure this component from stats and never touch such a field, so AI and player planes keep today's behaviour unless someone opts in.

When the switch is on, the loop records hits instead of starting coroutines. It uses two dictionaries keyed by the struck collider's GameObject: one counts pellets, and the other keeps the smallest `hit.distance` seen for that object. `System.Collections.Generic` is already imported. After the loop, and before the emitter, spark and audio lines, I start one coroutine per entry and pass the pellet count along. I key on the collider's GameObject rather than the root because `attack_enemy` looks up `plane_info` on exactly that object. Keying the same way keeps the routing identical to today. If a plane carries two Player-tagged colliders, each still gets its own combined call, which matches how per-pellet hits are split now.

For the delay I use the nearest pellet's distance. The combined hit then lands when the first pellet would have landed, so merging never makes a shot feel slower than it does today. The alternatives are the average or the farthest distance, and both would push damage later than the current first hit.

To pass the count I add an overload `attack_enemy(float dis, GameObject enemy, int pellets)` that holds the existing body and applies `shootgun_damage * pellets`. The original two-argument `attack_enemy` stays public virtual with the same signature and simply returns the three-argument iterator with `pellets` set to 1. Its observable behaviour is unchanged: it waits `dis / 200` seconds and deals `shootgun_damage` once. The null checks on `enemy` and `plane_info` move with the body, so a target destroyed during the wait is still skipped. The third argument to `gotdamage` stays 1, and `playername` is read when the damage lands, as before.

Here is an example with damage 10, where six pellets strike the same collider at distances 40, 42, 45, 47, 50 and 52. Under the present lines, six coroutines call `gotdamage(10, playername, 1)` at 0.2, 0.21, 0.225, 0.235, 0.25 and 0.26 seconds. With `shootgun_merge_hits` on, one coroutine calls `gotdamage(60, playername, 1)` at 0.2 seconds. In a burst where no pellet connects, both dictionaries stay empty, the foreach does nothing, and the emitter, spark, reload and sound behave exactly as now. With the switch off the dictionaries are allocated but never filled, which is cheap for a call gated by the reload.

The header comment currently claims unconditionally that several pellets deal damage several times, which would no longer hold with the option on. I will reword it to say this is the default and that the new field merges per-target pellets into one call. I will also comment the new field where it is declared.

A test should pin down three things. First, with the switch off, N pellets on one target still produce N calls of `shootgun_damage`. Second, with it on, they produce a single call of `shootgun_damage * N`, delayed by the minimum distance over 200. Third, the two-argument `attack_enemy` still deals exactly `shootgun_damage` after `dis / 200` seconds.

@@ -1,8 +1,9 @@
 /*
  * Fires a 15-pellet raycast burst when reloaded and damages struck planes after a delay scaled by
  * distance. Update shrinks the muzzle spark and counts the reload down. Each pellet hitting a
- * Player-tagged collider on another root starts its own damage coroutine, so several pellets on
- * one target deal damage several times.
+ * Player-tagged collider on another root starts its own damage coroutine by default, so several
+ * pellets on one target deal damage several times. With shootgun_merge_hits set, pellets that
+ * strike the same collider in one burst are summed into a single damage call instead.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     public int shootgun_dis;
     public float shootgun_reload;
     public float shootgun_reload_max;
+
+    // When true, pellets that strike the same collider in one burst are summed into a single
+    // damage call, delayed by the nearest pellet's distance, instead of one call per pellet.
+    public bool shootgun_merge_hits;
 
     public string playername;
     public bool net_ismine;
@@ -46,6 +51,8 @@
 
     public virtual void shootgun_fire() {
         if (shootgun_reload <= 0) {
+            Dictionary<GameObject, int> merged_count = new Dictionary<GameObject, int>();
+            Dictionary<GameObject, float> merged_dis = new Dictionary<GameObject, float>();
             for (int i = 0; i < 15; i++) {
                 // The spread offset is up to 0.2 along up and right on an unnormalised direction,
                 // a cone of roughly ±11 degrees.
@@ -56,10 +63,26 @@
                     if (hit.collider.tag == "Player") {
                         // Comparing roots skips colliders on the firing plane itself.
                         if (hit.transform.root != this.transform.root) {
-                            StartCoroutine(attack_enemy(hit.distance, hit.collider.gameObject));
+                            if (shootgun_merge_hits) {
+                                GameObject target = hit.collider.gameObject;
+                                if (merged_count.ContainsKey(target)) {
+                                    merged_count[target] += 1;
+                                    if (hit.distance < merged_dis[target]) merged_dis[target] = hit.distance;
+                                }
+                                else {
+                                    merged_count[target] = 1;
+                                    merged_dis[target] = hit.distance;
+                                }
+                            }
+                            else {
+                                StartCoroutine(attack_enemy(hit.distance, hit.collider.gameObject));
+                            }
                         }
                     }
                 }
+            }
+            foreach (KeyValuePair<GameObject, int> pair in merged_count) {
+                StartCoroutine(attack_enemy(merged_dis[pair.Key], pair.Key, pair.Value));
             }
             this.gameObject.GetComponent<ParticleEmitter>().Emit();
             shootgun_spark.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -69,13 +92,17 @@
     }
 
     public virtual IEnumerator attack_enemy(float dis, GameObject enemy) {
+        return attack_enemy(dis, enemy, 1);
+    }
+
+    public virtual IEnumerator attack_enemy(float dis, GameObject enemy, int pellets) {
         // Damage lands after dis/200 seconds, so a hit at 50 units lands 0.25 s later. The enemy
         // may be gone by then, hence the checks below.
         float destroy_time = dis / 200;
         yield return new WaitForSeconds(destroy_time);
         plane_info plane_info = null;
         if (enemy) plane_info = (plane_info) enemy.GetComponent("plane_info");
-        if (plane_info) plane_info.gotdamage(shootgun_damage, playername, 1);
+        if (plane_info) plane_info.gotdamage(shootgun_damage * pellets, playername, 1);
     }
 
 }
